A Style has no notion of the size it is drawn at. To paint the same line at twice the size, a caller must multiply StrokeWidth by hand, build a new dash list, and remember the original numbers to get back. We want one scale setting on Style that applies to stroke width and dash lengths together, so that whoever reads the style gets the scaled values. An unset width must stay unset, returning to normal size must restore the original values exactly, and a scale that is not positive and finite must be rejected. Styles given the same dash list and scale should still compare equal. Unscaled styles must behave as today.

StrokeWidth is a thin wrapper over m_strokeWidth, where anything at or below zero is stored as -1, and StrokeDash is a plain auto-property holding whatever list it is given. Neither knows about drawing size. Width and dash lengths belong together visually, but nothing in the class moves them together, so a line drawn larger or smaller needs two separate adjustments from its owner.

The two adjustments are not equally easy. Width is one float, so multiplying it is trivial. The dash is an IReadOnlyList of float, which offers no way to alter its entries, so the caller has to build a new list. Take a width of 2.5 and a dash of 4 and 2, to be drawn at double size. Today, setting the width to 5 leaves the dash reading 4 and 2, so the line gets thicker while its pattern stays short. Getting back to the original also depends on the caller having kept 2.5 and the first list somewhere.

I want a StrokeScale property that starts at 1 and is applied on read. With the same inputs and a scale of 2, StrokeWidth reads 5 and StrokeDash reads 8 and 4. Setting the scale back to 1 gives 2.5 and the very list that was assigned, because the unscaled values are never overwritten. A method that multiplied the stored values in place would be shorter, but repeated calls would pile up rounding, and there would be no exact way home.

Applying the scale in the getters also means that code reading a style through IStyle sees the right numbers without learning about a new member. The trajectory playback renderer, for instance, copies StrokeWidth from another style into its drop shadow style, and it picks up the scaled width at the moment it copies. The existing object initialisers never set a scale, so they stay at 1, and the order in which an initialiser sets dash and scale does not matter because both setters recompute the scaled list.

The price is an asymmetry: setters take unscaled values and getters return scaled ones. At a scale of 2, assigning StrokeWidth to itself would turn an effective 5 into 10. I accept that because it only arises once somebody picks a scale other than 1, and I state it in the documentation of both properties. Copying the values that were read into a fresh Style is safe, since the fresh one has a scale of 1 and so reads the same numbers.

The -1 marker needs care. Multiplying it blindly would give -2 at a scale of 2, which no longer matches the documented unset value. The getter therefore tests for a negative stored width and returns -1 as it is. I test for below zero rather than asking whether the width is positive, because the present setter lets NaN through, and NaN should keep reading as NaN at a scale of 1 instead of quietly becoming -1.

For the scale itself I throw ArgumentOutOfRangeException on zero, negatives, NaN and infinities. Width has a natural meaning for non-positive input, namely unset, but a scale has none, and silently mapping 0 to 1 would hide a mistake in the caller's arithmetic. The condition is written as not greater than zero, so that NaN fails it too. The check comes before either field is assigned, so a rejected value leaves the style as it was.

For the dash I build an array when the list or the scale is set, rather than on each read. Reading then returns the same object every time, which matters in a class that compares this property by reference. The consequence is that if someone alters the underlying list after assigning it, a scaled style keeps the old lengths until either property is set again, while at a scale of 1 the caller's own list is returned and such alterations show as they do now. I think that is reasonable for something typed as read-only.

Equality has to follow. The comparison uses ReferenceEquals on StrokeDash, and with scaling each style would own a separate array, so two styles given the same list at a scale of 2 would come out unequal. Between two Style objects I compare the assigned list by reference, plus the scale when there is a dash. Without a dash the scale is irrelevant: a width of 2 at a scale of 3 and a width of 6 at a scale of 1 paint the same stroke and compare equal. For any other IStyle I keep comparing the lists as they read.

The hash must use the assigned list too, or equal scaled styles would hash differently. I leave the scale out of it, since styles with different scales can be equal when no dash is set, and a collision is harmless. The final hash step already yields 0 when the dash is null, because the null-coalescing operator applies to the whole sum. That is a weak hash but still a consistent one, and it is a separate matter from scaling, so I leave it as it is.

Tests should pin the 2.5 width with the 4 and 2 dash at scales 2 and 1, including that the original list instance comes back at 1. They should also cover an unset width staying -1 at any scale, both orders of setting dash and scale, rejection of 0, -1, NaN and infinity with the previous scale kept, and equality with matching hashes for two styles sharing a list and a scale. A pair sharing the list but differing in scale should be unequal. It also remains to be checked that no renderer holds on to a dash list across a scale change, since it would then probably draw the old pattern.

@@ -2,8 +2,10 @@
  * Holds mutable paint settings with value-style equality. Stroke width is normalised so every
  * non-positive value is stored as -1. Colour, fill style, width and anti-aliasing compare by
  * value. The filters and the dash list compare by reference, and the hash code mixes the same
- * fields.
+ * fields. A stroke scale multiplies the width and dash lengths that are read back; the dash is
+ * compared as the list that was assigned, together with that scale.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Qualefen.Extensions;
@@ -20,6 +22,15 @@
         /// </summary>
         private float m_strokeWidth = -1;
 
+        /// <summary>Always positive and finite; 1 leaves width and dash as assigned.</summary>
+        private float m_strokeScale = 1;
+
+        /// <summary>The dash list as assigned, before scaling.</summary>
+        private IReadOnlyList<float>? m_strokeDash;
+
+        /// <summary>The assigned list itself at scale 1, otherwise a scaled copy of it.</summary>
+        private IReadOnlyList<float>? m_scaledDash;
+
         #endregion Fields
 
         #region Properties
@@ -32,7 +43,14 @@
         /// Setting 0 or -3 stores -1, while 2.5 is kept, so equal inputs below or at zero all
         /// compare equal.
         /// </summary>
-        public float StrokeWidth { get => m_strokeWidth; set => m_strokeWidth = value <= 0 ? -1 : value; }
+        /// <remarks>
+        /// Takes the unscaled width and reads back multiplied by StrokeScale; an unset width stays -1.
+        /// </remarks>
+        public float StrokeWidth
+        {
+            get => m_strokeWidth < 0 ? -1 : m_strokeWidth * m_strokeScale;
+            set => m_strokeWidth = value <= 0 ? -1 : value;
+        }
 
         public bool AntiAlias { get; set; }
 
@@ -40,9 +58,53 @@
 
         public IMaskFilter? MaskFilter { get; set; }
 
-        public IReadOnlyList<float>? StrokeDash { get; set; }
+        /// <summary>
+        /// Takes the unscaled lengths and reads back with each one multiplied by StrokeScale.
+        /// </summary>
+        public IReadOnlyList<float>? StrokeDash
+        {
+            get => m_scaledDash;
+            set
+            {
+                m_strokeDash = value;
+                m_scaledDash = ScaleDash(value, m_strokeScale);
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to StrokeWidth and StrokeDash when they are read. The assigned values are
+        /// kept, so going back to 1 restores them exactly.
+        /// </summary>
+        public float StrokeScale
+        {
+            get => m_strokeScale;
+            set
+            {
+                // Negated comparison so that NaN is rejected too.
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Stroke scale must be positive and finite.");
+
+                m_strokeScale = value;
+                m_scaledDash = ScaleDash(m_strokeDash, value);
+            }
+        }
 
         #endregion Properties
+
+        #region Private Methods
+
+        private static IReadOnlyList<float>? ScaleDash(IReadOnlyList<float>? dash, float scale)
+        {
+            if (dash is null || scale == 1)
+                return dash;
+
+            var scaled = new float[dash.Count];
+            for (var i = 0; i < scaled.Length; i++)
+                scaled[i] = dash[i] * scale;
+            return scaled;
+        }
+
+        #endregion Private Methods
 
         #region Interface Implementations
 
@@ -66,7 +128,18 @@
                    AntiAlias == other.AntiAlias &&
                    ReferenceEquals(ImageFilter, other.ImageFilter) &&
                    ReferenceEquals(MaskFilter, other.MaskFilter) &&
-                   ReferenceEquals(StrokeDash, other.StrokeDash);
+                   HasSameDash(other);
+        }
+
+        private bool HasSameDash(IStyle other)
+        {
+            // Every scaled style owns its scaled copy, so two Style objects compare what they were
+            // given instead. Without a dash the scale only matters through StrokeWidth.
+            if (other is Style style)
+                return ReferenceEquals(m_strokeDash, style.m_strokeDash) &&
+                       (m_strokeDash is null || m_strokeScale == style.m_strokeScale);
+
+            return ReferenceEquals(StrokeDash, other.StrokeDash);
         }
 
         public override int GetHashCode()
@@ -80,7 +153,7 @@
             hashCode = hashCode * -1521134295 + AntiAlias.GetHashCode();
             hashCode = hashCode * -1521134295 + ImageFilter?.GetHashCode() ?? 0;
             hashCode = hashCode * -1521134295 + MaskFilter?.GetHashCode() ?? 0;
-            hashCode = hashCode * -1521134295 + StrokeDash?.GetHashCode() ?? 0;
+            hashCode = hashCode * -1521134295 + m_strokeDash?.GetHashCode() ?? 0;
             return hashCode;
         }
 
